When a detection is shown, only the target's outline tells the player whether the detected entity is an ally, an enemy or neither. The dotted line between source and target looks the same in every case, although the scheme colors are named for the detection line and a comment in the code speaks of the line's color. Please make the line show the same relationship color as the outline, including the neutral one, so both cues agree at a glance. Any transparency or fade authored on the line should survive, and outline color, outline duration and completion timing should stay as they are.

Execute picks one of three scheme entries, DetectionLineNeutral, DetectionLineAlly or DetectionLineEnemy, and stores it in hex. The only consumer of that value is the call to Outline.Override on the target's character controller. The line object is handed to source.AddDetectionLine without ever meeting the color. So entries that are named after the detection line color everything except the detection line, and the comment saying that the line color stays neutral without a player party describes something the code does not do.

The cause is partly one of order. CreateLineRenderer is called with no arguments before the relationship is looked up, so the method has no way to know which color applies. It sets the end positions and returns the object, which therefore shows whatever colors the prefab carries. To fix this, the color has to be settled first and then passed to the method that owns the renderer.

I move the lookup into its own method, GetRelationshipColorHex, which returns the scheme entry and holds both the search for the reference party and the mapping from relationship to color. Execute resolves it once through ColorManager.Get, keeps the result in relationshipColor, and gives the same value to CreateLineRenderer and to the outline. A single resolved value is the point here: two separate lookups could drift apart later, and the player would then see a line and an outline that contradict each other.

An alternative is to leave Execute in its present order and color the line afterwards, by fetching the renderer from lineGameObject again. That would work, but it spreads knowledge of the line's components across two methods. CreateLineRenderer already configures the renderer, so a color parameter fits it better. I also considered a constructor flag to switch the tint on, but the scheme names and the existing comment both say that a colored line is the intent, and a flag that defaults to off would leave every present caller with the mismatch.

For the tint itself, the short way is to assign the start and end colors. The drawback is that this overwrites the alpha at both ends, and if the prefab has color keys in between, those would probably keep their old color. TintLine instead takes the renderer's current gradient, replaces only its color keys with two keys of the relationship color at 0 and 1, and assigns the gradient back. The alpha keys are left alone, so an authored fade along the line survives. Because both color keys are equal, it does not matter that the target is position 0 and the source position 1.

Take a target for which RelationshipTo gives Relationship.EnemyRelationship. Under the present lines hex becomes DetectionLineEnemy, the outline takes that color for TARGET_OUTLINE_DURATION, and the line keeps its prefab colors. Under the new lines GetRelationshipColorHex returns the same DetectionLineEnemy, the outline receives the same color for the same duration, and the line's color keys at 0 and 1 both hold it too. An ally behaves alike with DetectionLineAlly.

The second case worth following is the one where the query finds no spawned player agent outside the world map. Today playerParty is null, hex keeps DetectionLineNeutral, and only the outline shows it. Afterwards the method returns DetectionLineNeutral early and the line is tinted neutral as well. The same holds for any relationship that is neither ally nor enemy. This means a neutral line may look slightly different from before if the prefab's own color is not the scheme's neutral, which is a visible but wanted effect of making the two cues agree.

One ordering detail changes: the party query and the relationship check now run before the line object is created, where they used to run after it. I expect no effect from that, since neither appears to depend on the line. If anything it is slightly better, because a failure in the lookup no longer happens with a fresh line object already in the scene. The finish callback is still captured first, and the line is still handed over after the outline is set.

The tint relies on the line's material multiplying in the renderer's vertex colors. That is usual for line and particle shaders, but it is a property of the asset, so it still has to be checked in the running client. If the dotted texture is itself strongly colored, the result would be a blend of both, and the texture would probably need to be white or grey for the scheme colors to read correctly.

A test should pin down the pairing of line and outline: for an ally, an enemy, another relationship and a missing player party, the color keys of the line equal the color passed to the outline. It should also compare the line's alpha keys with those of the prefab, since that is the part a later simplification would most easily break. The opening comment of the file mentions only the outline as colored, so I update it to say that the line and the outline share the color.

@@ -1,6 +1,7 @@
 /*
- * Shows a short dotted detection line between a source and a target entity. The target is outlined
- * in a color that depends on its relationship to the player. Execute keeps the finish callback,
+ * Shows a short dotted detection line between a source and a target entity. The line and the
+ * outline of the target share one color, which depends on the target's relationship to the player.
+ * Execute keeps the finish callback,
  * builds the line from a prefab between the two entities' body anchors, and hands the line to the
  * source's visual entity. A DelayTask on the update dispatcher then reports completion after 0.3
  * seconds. The outline lasts 3 seconds, so it stays visible after the item has finished.
@@ -48,21 +49,12 @@
         public override void Execute()
         {
             mVisualizationFinishedCallback = GetFinishCallback();
-            var lineGameObject = CreateLineRenderer();
+            // Resolved once, so that the line and the outline always show the same color.
+            var relationshipColor = ColorManager.Get(GetRelationshipColorHex());
+            var lineGameObject = CreateLineRenderer(relationshipColor);
             var target = mVisualEntityRegistry.Get<IVisualEntity>(mTarget.Id);
             var source = mVisualEntityRegistry.Get<IVisualEntity>(mSource.Id);
-            // The reference party is the first spawned player agent that is not a world-map agent.
-            // Without one the line color stays neutral.
-            var playerParty = mEntitySystem.Query(p => p.IsPlayerAgent() && !p.IsWorldMapAgent() && p.IsSpawned()).FirstOrDefault();
-            string hex = ColorManager.Scheme.DetectionLineNeutral;
-            if (playerParty != null)
-            {
-                var relation = mTeamInfoComponent.RelationshipTo(playerParty, mTarget);
-                // Ally and enemy relations get their own color. Every other relationship falls
-                // back to neutral.
-                hex = relation == Relationship.AllyRelationship ? ColorManager.Scheme.DetectionLineAlly : relation == Relationship.EnemyRelationship ? ColorManager.Scheme.DetectionLineEnemy : ColorManager.Scheme.DetectionLineNeutral;
-            }
-            target.CharacterController.Outline.Override(ColorManager.Get(hex), TARGET_OUTLINE_DURATION);
+            target.CharacterController.Outline.Override(relationshipColor, TARGET_OUTLINE_DURATION);
             
             source.AddDetectionLine(lineGameObject);
 
@@ -77,7 +69,30 @@
             mVisualizationFinishedCallback();
         }
 
-        private GameObject CreateLineRenderer()
+        /// <summary>
+        /// Picks the scheme color for the target's relationship to the player.
+        /// </summary>
+        private string GetRelationshipColorHex()
+        {
+            // The reference party is the first spawned player agent that is not a world-map agent.
+            // Without one the color stays neutral.
+            var playerParty = mEntitySystem.Query(p => p.IsPlayerAgent() && !p.IsWorldMapAgent() && p.IsSpawned()).FirstOrDefault();
+            if (playerParty == null)
+            {
+                return ColorManager.Scheme.DetectionLineNeutral;
+            }
+
+            // Ally and enemy relations get their own color. Every other relationship falls
+            // back to neutral.
+            var relation = mTeamInfoComponent.RelationshipTo(playerParty, mTarget);
+            if (relation == Relationship.AllyRelationship)
+            {
+                return ColorManager.Scheme.DetectionLineAlly;
+            }
+            return relation == Relationship.EnemyRelationship ? ColorManager.Scheme.DetectionLineEnemy : ColorManager.Scheme.DetectionLineNeutral;
+        }
+
+        private GameObject CreateLineRenderer(Color lineColor)
         {
             var loader = new LocalResourceLoader();
             var prefab = loader.LoadResource<GameObject>("Prefabs/Map/DottedLineRenderer");
@@ -91,7 +106,19 @@
             var targetTransform = mVisualEntityRegistry.Get<IVisualEntity>(mTarget.Id).CharacterController.Anchors.Get("body");
             renderer.SetPosition(0,targetTransform.position);
             renderer.SetPosition(1,sourceTransform.position);
+            TintLine(renderer, lineColor);
             return go;
+        }
+
+        /// <summary>
+        /// Gives the whole line one color. Only the color keys of the gradient are replaced, so
+        /// the transparency authored on the prefab is kept.
+        /// </summary>
+        private static void TintLine(LineRenderer renderer, Color color)
+        {
+            var gradient = renderer.colorGradient;
+            gradient.colorKeys = new[] {new GradientColorKey(color, 0f), new GradientColorKey(color, 1f)};
+            renderer.colorGradient = gradient;
         }
     }
 }
